The Accion class says the same thing several times over. The result lists are created again for actions that receive an order and a code, the numeric action code is converted anew for every comparison and cast, and ToString repeats the translation call for every caption. HayErrores and Equals wrap plain conditions in if/else blocks. Anyone adding a listing or another result list has to repeat these steps correctly in each place. Please remove the repetition so that each step is written once. Callers must notice nothing: same constructors, same classification, same captions, same exceptions.

Accion has two constructors that take arguments, and both only forward to the private method nuevaAccion. That method creates the five result lists, parses the order and sorts the action code into a kind. The comment on the parameterless constructor says that it creates the result lists too, so the same step is written in two places. If a sixth list is ever introduced and one of the two places is forgotten, some actions start with a null list.

The sorting code has a similar problem on a smaller scale. It calls Convert.ToInt16(accion_) in the first comparison, again in the second comparison and once more in whichever cast is reached. A backup code is therefore converted twice, and a listing or a normal action three times. The thresholds are also written as "greater than the first code minus one", which forces the reader to do arithmetic before seeing that the limit is simply the first code of each range.

ToString is the longest case. It has three switches, one per action field, and ten cases in total. Each case calls AccesoMensajes.ObtenerTraduccion with a different key and stores the result in accionToString. The only thing that varies from case to case is the key, yet the lookup is spelled out ten times, and the mapping from action to key is hard to see among the assignments, breaks and blank lines.

HayErrores and Equals are minor by comparison, but they belong to the same cleanup. Both evaluate one boolean condition and then use an if/else to return true or false. Returning the condition itself says the same thing. I keep the operands and their order exactly as they are, so short-circuiting does not change, and Equals still throws on a null argument, as its comment states.

For construction I chain the constructors. The two-argument constructor calls the four-argument one with string.Empty for the filter and the path, which is exactly what it passes to nuevaAccion today. The four-argument constructor calls the parameterless one, which creates the lists, and then does the parsing and sorting itself. With only one caller left, nuevaAccion has no reason to exist separately, so its body becomes the body of that constructor. It is private, so no other class can depend on it.

An alternative is to initialise the lists where the fields are declared. That would work, but it would leave the parameterless constructor with an empty body and touch five declarations for the same effect. Chaining uses what is already there: the parameterless constructor already has the job of creating the lists, and the other constructors simply start from it. Its comment needs rewording, because it now does this for every constructor and not only for itself.

For the code, I convert once into a local int named codigo. I keep Convert.ToInt16 as the conversion and do not switch to Convert.ToInt32, because the narrower conversion decides which inputs throw. A value such as 40000 does not fit in an Int16 and throws an OverflowException today, and it still does. The conversion also stays after the parsing of the order, so the sequence of steps is the same. A null code converts to 0 and falls into the normal branch both before and after.

The comparisons become codigo >= (int)ACCIONESBACKUP.BACKUP and codigo >= (int)ACCIONESLISTADOS.FRMLISTADODETALLETICKETS. For whole numbers, "greater than 21 minus 1" and "at least 21" accept the same values, and the same holds for 11. Take the code 13. Today the first test asks whether 13 is greater than 20 and fails, the second asks whether 13 is greater than 10 and succeeds, and accionList becomes FRMLISTADOFORMASPAGO. With the new lines, 13 is not at least 21 but is at least 11, so the same branch runs and stores the same member.

For the captions, I separate choosing the key from translating it. A private method, ClaveTraduccion, returns the key for the action, or null when there is none, and ToString performs the single lookup. For the code 13 the present ToString reaches the FRMLISTADOFORMASPAGO case and looks up "mnuLFormasPago". The new method returns that same key and ToString looks it up. For the code 3, which gives FIN_DE_DIA, the key is "btnCierreTienda" in both versions.

The order of the switches needs care. Today they run one after another and each overwrites accionToString, so if more than one field held a named value, the backup caption would win over the listing caption, and the listing caption over the normal one. Actions built from a single code do not reach that state, but I do not want to depend on that. Because the new method returns at the first match, I check the backup field first, then the listing, then the normal action, which gives the same precedence.

It is tempting to switch on tipoAccion and look only at the matching field. I reject that because tipoAccion is set only while an action is built from a code. An instance from the parameterless constructor stays at MANUALES, and if its action field is given a value afterwards, the present ToString still finds a caption. A switch on tipoAccion would lose it. A dictionary per enum is another option, but three tables to initialise are more machinery than ten fixed keys need.

Some actions have no caption at all. The existing comment names FRMLISTADOPERSONALIZADO as a listing without a case, and ToString returns an empty string for it without calling ObtenerTraduccion. That has to survive, so ToString tests the key for null and returns string.Empty before any lookup. Passing a missing key on to the translation class could produce something else or fail, and I have no reason to find out. Giving those listings a caption would be a visible change, so I leave it alone.

The effect on callers should be nil. EstadoAccion puts the result of ToString into barra.Text and branches on HayErrores, and Programacion builds actions from the Orden, IdAccion and Filtro columns of a data row. All of these keep their signatures and results. Two comments mention nuevaAccion by name, one beside the listing codes and one on the tipoAccion field, and both have to refer to the constructors instead, or they would point to a method that no longer exists.

A test should pin the boundaries of the sorting: 10 is a normal action, 11 and 20 are listings, and 21 is a backup. It should check that every constructor leaves the five lists non-null and empty, and that the two-argument form yields an empty filter and path. For the captions, one case per key is enough, plus FRMLISTADOPERSONALIZADO returning an empty string. A final case with both a listing and a normal action set on one object would protect the precedence that the order of the switches now expresses.

@@ -39,7 +39,7 @@
         public enum ACCIONESLISTADOS { Manual = 0, 
             /// <summary>
             /// Listing codes run from 11 to 17, between the normal actions (1 to 4) and backup
-            /// (21). nuevaAccion tells the kinds apart by these ranges, so new members must stay
+            /// (21). The constructors tell the kinds apart by these ranges, so new members must stay
             /// inside their own range.
             /// </summary>
             FRMLISTADODETALLETICKETS = 10 + 1, 
@@ -71,8 +71,8 @@
         private int orden;
 
         /// <summary>
-        /// Set only by nuevaAccion. The parameterless constructor leaves MANUALES, the enum's zero
-        /// value.
+        /// Set only by the constructors that take an action code. The parameterless constructor
+        /// leaves MANUALES, the enum's zero value.
         /// </summary>
         private TIPOACCIONES tipoAccion;
 
@@ -237,11 +237,7 @@
             {
                 // Cancelled and correct scales do not count as errors. A cancelled task is shown
                 // through the Cancelada flag instead, which EstadoAccion checks first.
-                if (lstErroneas.Count > 0 || lstReintentar.Count > 0 || lstSinConexion.Count > 0)
-                {
-                    return true;
-                }
-                else { return false; }
+                return lstErroneas.Count > 0 || lstReintentar.Count > 0 || lstSinConexion.Count > 0;
             }
         }
 
@@ -257,8 +253,8 @@
         #endregion Propiedades
 
         /// <summary>
-        /// Creates only the result lists, leaving order 0, type MANUALES and an empty filter and
-        /// path.
+        /// Creates the result lists for every constructor. On its own it leaves order 0, type
+        /// MANUALES and an empty filter and path.
         /// </summary>
         public Accion()
         {
@@ -273,13 +269,8 @@
         /// Constructor sin filtro ni ruta.
         /// </summary>
         public Accion(object orden_, object accion_)
-        {
-            nuevaAccion(orden_, accion_, string.Empty,string.Empty);
-        }
-
-        public Accion(object orden_, object accion_, object filtro_, object ruta_)
-        {
-            nuevaAccion(orden_, accion_, filtro_, ruta_);
+            : this(orden_, accion_, string.Empty, string.Empty)
+        {
         }
 
         /// <summary>
@@ -287,14 +278,11 @@
         /// </summary>
         /// <param name="orden_">Orden de la accion a realizar.</param>
         /// <param name="accion_">Tipo de acción</param>
-        private void nuevaAccion(object orden_, object accion_, object filtro_, object ruta_)
-        {
-            lstCanceladas = new List<Balanza>();
-            lstCorrectas = new List<Balanza>();
-            lstErroneas = new List<Balanza>();
-            lstReintentar = new List<Balanza>();
-            lstSinConexion = new List<Balanza>();
-
+        /// <param name="filtro_">Filtro de la acción.</param>
+        /// <param name="ruta_">Ruta del fichero a guardar.</param>
+        public Accion(object orden_, object accion_, object filtro_, object ruta_)
+            : this()
+        {
             // TryParse sets orden to 0 when the text is not a whole number. A null argument, for
             // example, becomes an empty string through Convert.ToString.
             int.TryParse(Convert.ToString(orden_), out orden);
@@ -305,21 +293,21 @@
             // listing FRMLISTADOFORMASPAGO and 3 gives FIN_DE_DIA. A value in a range that no
             // member names is still cast and kept. A value that Convert.ToInt16 cannot convert
             // throws.
-            if (Convert.ToInt16(accion_) > Convert.ToInt16(ACCIONESBACKUP.BACKUP) - 1)      //accion backUp = 21
+            int codigo = Convert.ToInt16(accion_);
+            if (codigo >= (int)ACCIONESBACKUP.BACKUP)      //accion backUp = 21
             {
                 tipoAccion = TIPOACCIONES.BACKUP;
-                accionBackUp = (ACCIONESBACKUP)Convert.ToInt16(accion_);
-
-            }
-            else if (Convert.ToInt16(accion_) > Convert.ToInt16(ACCIONESLISTADOS.FRMLISTADODETALLETICKETS) - 1) //accion listado == 11
+                accionBackUp = (ACCIONESBACKUP)codigo;
+            }
+            else if (codigo >= (int)ACCIONESLISTADOS.FRMLISTADODETALLETICKETS) //accion listado == 11
             {
                 tipoAccion = TIPOACCIONES.ACCIONESLISTADOS;
-                accionList = (ACCIONESLISTADOS)Convert.ToInt16(accion_);
+                accionList = (ACCIONESLISTADOS)codigo;
             }
             else// accion normal == 1
             {
                 tipoAccion = TIPOACCIONES.ACCIONES;
-                accion = (Accion.ACCIONES)Convert.ToInt16(accion_);
+                accion = (Accion.ACCIONES)codigo;
             }
 
             // Convert.ToString turns a null filter or path into an empty string.
@@ -337,11 +325,8 @@
         {
             // Compares the order and the normal, listing and backup action codes. A null argument
             // throws.
-            if (orden.Equals(accion.orden) && this.accion == accion.accion
-                && this.accionList == accion.accionList && this.accionBackUp == accion.accionBackUp)
-                return true;
-            else
-                return false;
+            return orden.Equals(accion.orden) && this.accion == accion.accion
+                && this.accionList == accion.accionList && this.accionBackUp == accion.accionBackUp;
         }
 
         /// <summary>
@@ -350,58 +335,50 @@
         /// <returns>Devuelve un string que muestra la información de la acción.</returns>
         public override string ToString()
         {
-            // The three switches run in turn, and only the field that matches this action's kind
-            // holds a named value, so at most one of them sets the caption. Listing kinds with no
-            // case, such as FRMLISTADOPERSONALIZADO, return an empty string.
-            string accionToString = string.Empty;
+            // Listing kinds with no key, such as FRMLISTADOPERSONALIZADO, return an empty string.
+            string clave = ClaveTraduccion();
+            return clave == null ? string.Empty : AccesoMensajes.ObtenerTraduccion(clave);
+        }
+
+        /// <summary>
+        /// Devuelve la clave de traducción de la acción, o null si no tiene ninguna.
+        /// </summary>
+        private string ClaveTraduccion()
+        {
+            // Normally only the field that matches this action's kind holds a named value. If
+            // several do, the backup goes before the listing and the listing before the action.
+            switch (accionBackUp)
+            {
+                case ACCIONESBACKUP.BACKUP:
+                    return "Backup";
+            }
+
+            switch (accionList)
+            {
+                case ACCIONESLISTADOS.FRMLISTADODETALLETICKETS:
+                    return "mnuLDetalleTickets";
+                case ACCIONESLISTADOS.FRMLISTADOFORMASPAGO:
+                    return "mnuLFormasPago";
+                case ACCIONESLISTADOS.FRMLISTADOARTICULOSPORBALANZA:
+                    return "mnuLArticulosPorBalanza";
+                case ACCIONESLISTADOS.FRMVENTASPORARTICULO:
+                    return "frmLBVentasArtlblTitulo";
+                case ACCIONESLISTADOS.FRMVENTASPORVENDEDOR:
+                    return "frmLBVentasEmplblTitulo";
+            }
+
             switch (accion)
             {
                 case ACCIONES.ENVIO_MODIFICACIONES:
-                    accionToString = AccesoMensajes.ObtenerTraduccion("btnEnvioModificaciones");
-                    break;
+                    return "btnEnvioModificaciones";
                 case ACCIONES.FIN_DE_DIA:
-                    accionToString = AccesoMensajes.ObtenerTraduccion("btnCierreTienda");
-                    break;
+                    return "btnCierreTienda";
                 case ACCIONES.INICIALIZACION:
-                    accionToString = AccesoMensajes.ObtenerTraduccion("btnInicializacion");
-                    break;
+                    return "btnInicializacion";
                 case ACCIONES.RECOGIDA_VENTAS:
-                    accionToString = AccesoMensajes.ObtenerTraduccion("btnRecogidaVentas");
-                    break;
-            }
-
-            switch (accionList)
-            {
-                case ACCIONESLISTADOS.FRMLISTADODETALLETICKETS:
-
-                    accionToString = AccesoMensajes.ObtenerTraduccion("mnuLDetalleTickets");
-                    break;
-                case ACCIONESLISTADOS.FRMLISTADOFORMASPAGO:
-
-
-                    accionToString = AccesoMensajes.ObtenerTraduccion("mnuLFormasPago");
-                    break;
-                case ACCIONESLISTADOS.FRMLISTADOARTICULOSPORBALANZA:
-
-                    accionToString = AccesoMensajes.ObtenerTraduccion("mnuLArticulosPorBalanza");
-                    break;
-                case ACCIONESLISTADOS.FRMVENTASPORARTICULO:
-
-                    accionToString = AccesoMensajes.ObtenerTraduccion("frmLBVentasArtlblTitulo");
-                    break;
-                case ACCIONESLISTADOS.FRMVENTASPORVENDEDOR:
-
-                    accionToString = AccesoMensajes.ObtenerTraduccion("frmLBVentasEmplblTitulo");
-                    break;
-            }
-
-            switch (accionBackUp)
-            {
-                case ACCIONESBACKUP.BACKUP:
-                    accionToString = AccesoMensajes.ObtenerTraduccion("Backup");
-                    break;
-            }
-            return accionToString;
+                    return "btnRecogidaVentas";
+            }
+            return null;
         }
 
         /// <summary>
